When a job asks for more than one kind of finishing, the PJL header entries are always added folding first, then stapling, punching and binding. Folding, stapling and punching share keys such as PROCESSINGTYPE, and the earlier entry is tried first, so folding always takes precedence and the code building the group has no say. Let that code name the finishing types that should come ahead of the others. Types it does not name must still be applied, after the named ones and in today's order. An unknown finishing type should be refused with an exception. Existing callers must get exactly today's order.

The constructor ends with four calls in a fixed sequence: ApplyFolding, ApplyStapling, ApplyPunching, ApplyBinding. Each is handed its own value from request.PrintJob.FinishingOptions and contributes entries to the Modifications list. Nothing in the parameters, which are only the options monitor and the request, lets the creating code influence that sequence. The order is a decision buried in four statements.

The order matters because of how the list is consumed. The comment at the top says that HeaderModifier applies the first matching modification to each line, and that finishing types share keys such as PROCESSINGTYPE, so the entry added earlier is tried first. Position in the list is therefore precedence. With folding at the front, a job that folds and staples always has its folding entries considered before its stapling ones.

That is a reasonable default, but it cannot be right for every device or header layout. A printer that should see the staple step first, or a header with only one set of processing lines where the staple matters more than the fold, has no way to get what it needs. The request can say which finishings are wanted, yet it offers nothing here to say which should win. I want that choice to sit with the code that builds the group.

Take a request with Folding.Letter and Stapling.LeftTwoStaples, punching unset and no mapped binding. At present ApplyFolding runs before ApplyStapling, so the folding entry for PROCESSINGTYPE precedes the stapling entry, and the first PROCESSINGTYPE line is offered the folding value first. If the caller names stapling as preferred, the resolved order becomes stapling, folding, punching, binding, and the stapling entry is the one tried first. The folding entries are still in the list, just behind.

The smallest interface I can think of is a trailing params array on the constructor, holding values of a small enum with one member per finishing type. A call with only the monitor and the request then supplies an empty array. The factory builds the group with exactly those two arguments, so its call keeps compiling and needs no change. An optional list defaulting to null would also work, but it would make null a meaningful value and need a branch that the empty array avoids.

I considered a boolean such as staple before fold. It would cover the example above and nothing else: punching shares the same keys, so three types compete, and one flag per pair soon allows contradictory combinations. An ordered list of types expresses any precedence with one concept. I also considered a new setting beside RemovePjlDminfoForHp, but that belongs to the shared delivery options, and precedence may well depend on the individual printer rather than on the whole installation.

What should happen to a type the caller leaves out? Treating omission as exclusion is tempting, because one parameter would then do two jobs. But it is dangerous: a caller who names only stapling, meaning to put it first, would silently lose a requested fold. So the named types are a preference, and every remaining type follows in the default order. Switching a finishing off stays a matter for the request, where the Unset values already exist.

LINQ's Union does precisely this merge. It walks the first sequence and then the second, and yields each element only the first time it appears, and that enumeration order is documented. The preferred types go first and the default order second. Concat followed by Distinct would give the same result in practice, but the documentation of Distinct describes its result as unordered, and I would rather not rest precedence on that. System.Linq is already in use here.

Duplicates need no extra handling as a result. If a caller passes punching, stapling, punching, the resolved order is punching, stapling, folding, binding, and each type is applied once. This matters because applying a type twice would put a second set of its entries into the list. The comment on the constructor mentions removals made by HeaderModifier while it applies a group, so a leftover second set could probably be used on a later line.

With no preferred types, Union yields the default order alone: folding, stapling, punching, binding. That is the very sequence of the four present calls, so existing callers get the same entries in the same positions. I keep the default in one immutable list next to the lookup tables instead of relying on the numeric order of the enum members, so that someone who rearranges the enum later does not quietly change precedence.

Running the types from a loop needs something that maps each enum value to its Apply method. I use a switch in a private method, which reads the finishing options from the request and passes the matching value on, just as the constructor does now. The Apply methods themselves need no change; ApplyStapling, for one, begins with its own check for Stapling.Unset, so naming stapling as preferred for a job without staples should have no effect.

An enum parameter can hold a number that matches no member, through a cast for instance. Skipping such a value would hide a caller's mistake behind an order that looks valid, so the switch throws ArgumentOutOfRangeException carrying the value. Because Union is enumerated as the loop runs, some entries may already have been added when the exception comes, but the constructor has not completed and no half-built group reaches the caller. The exception type needs the System import.

Binding is a special case worth documenting. It sets only BINDING, which it does not share with the others, so moving it has no influence on the contest over the processing keys. I still include it in the enum, because the loop has to cover all four types and an exception for one of them would be harder to explain. The member comments say which types compete. The opening comment also has to change, since it calls the order fixed without qualification.

A test should pin down the default first: with folding and stapling both set and no preference, the folding entry for PROCESSINGTYPE comes before the stapling one. With stapling preferred the two swap, and the folding entries are still present. A repeated preferred type should add its entries only once, and an undefined enum value should raise the exception. Whether a particular device then performs the finishing in the chosen order still has to be checked on the device, because that depends on its firmware and on the headers it receives.

@@ -2,10 +2,12 @@
  * Builds the HP PJL header edits: user name, job name, job accounting, optional DMINFO commenting,
  * and finishing for folding, stapling, punching and binding. Three lookup tables map finishing
  * enum values to HP option strings. The Apply methods add ReplaceValue or ReplaceQuotedValue
- * entries in a fixed order. HeaderModifier applies the first matching modification to each line,
- * so when several finishing types share keys such as PROCESSINGTYPE, the entry added earlier is
- * tried first.
+ * entries, by default in the order folding, stapling, punching, binding. HeaderModifier applies the
+ * first matching modification to each line, so when several finishing types share keys such as
+ * PROCESSINGTYPE, the entry added earlier is tried first. Whoever builds the group can name
+ * finishing types to put ahead of the others; the rest follow in the default order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -15,6 +17,32 @@
 
 namespace Spooler.JobModification.HeaderModification.HeaderModifications
 {
+    /// <summary>
+    /// The finishing types whose PJL entries can be put ahead of the others.
+    /// </summary>
+    public enum PjlFinishing
+    {
+        /// <summary>
+        /// Shares the PROCESSING keys with stapling and punching, and also sets SHEETSPERSET.
+        /// </summary>
+        Folding,
+
+        /// <summary>
+        /// Shares the PROCESSING keys with folding and punching.
+        /// </summary>
+        Stapling,
+
+        /// <summary>
+        /// Shares the PROCESSING keys with folding and stapling.
+        /// </summary>
+        Punching,
+
+        /// <summary>
+        /// Sets only BINDING, which no other finishing type uses, so its position has no effect.
+        /// </summary>
+        Binding,
+    }
+
     public class HpPjlModifications : IHeaderModificationGroup
     {
         /// <summary>
@@ -25,6 +53,16 @@
             { Binding.LongEdge, "LONGEDGE" },
             { Binding.ShortEdge, "SHORTEDGE" },
         }.ToImmutableDictionary();
+
+        /// <summary>
+        /// Must list every finishing type: a type missing here is applied only when the caller
+        /// names it.
+        /// </summary>
+        private readonly ImmutableList<PjlFinishing> defaultFinishingOrder = ImmutableList.Create(
+            PjlFinishing.Folding,
+            PjlFinishing.Stapling,
+            PjlFinishing.Punching,
+            PjlFinishing.Binding);
 
         /// <summary>
         /// Letter and C5P share V_IN_TOP and differ only in SHEETSPERSET.
@@ -55,8 +93,15 @@
         /// The constructor builds a new list each time, so removals made by HeaderModifier while
         /// applying one group leave other instances untouched.
         /// </summary>
+        /// <param name="jobDeliverOptionsMonitor">Gives the current job delivery options.</param>
+        /// <param name="request">The print request whose header is modified.</param>
+        /// <param name="preferredFinishings">
+        /// Finishing types whose entries come first, in the given order. Types not named here still
+        /// follow in the default order, and a repeated type counts only once.
+        /// </param>
         public HpPjlModifications(IOptionsModifiedMonitor<JobDeliveryOptions> jobDeliverOptionsMonitor,
-            PrintRequest request)
+            PrintRequest request,
+            params PjlFinishing[] preferredFinishings)
         {
             Modifications = new List<Spooler.JobModification.HeaderModification.HeaderModification>();
 
@@ -74,12 +119,11 @@
                 Modifications.Replace("@PJL DMINFO", "@PJL COMMENT DMINFO");
             }
 
-            var finishingOptions = request.PrintJob.FinishingOptions;
-
-            ApplyFolding(finishingOptions.Folding);
-            ApplyStapling(finishingOptions.Stapling);
-            ApplyPunching(finishingOptions.Punching);
-            ApplyBinding(finishingOptions.Binding);
+            // Union yields the preferred types first, then the remaining ones, each only once.
+            foreach (var finishing in preferredFinishings.Union(defaultFinishingOrder))
+            {
+                ApplyFinishing(finishing, request);
+            }
         }
 
         public List<Spooler.JobModification.HeaderModification.HeaderModification> Modifications { get; }
@@ -92,6 +136,32 @@
         /// </summary>
         private static string ToPjlText(string value) =>
             new string(value.Where(c => c != '"' && !char.IsControl(c)).ToArray());
+
+        /// <summary>
+        /// Adds the entries of one finishing type, using the value the request holds for it.
+        /// </summary>
+        private void ApplyFinishing(PjlFinishing finishing, PrintRequest request)
+        {
+            var finishingOptions = request.PrintJob.FinishingOptions;
+
+            switch (finishing)
+            {
+                case PjlFinishing.Folding:
+                    ApplyFolding(finishingOptions.Folding);
+                    break;
+                case PjlFinishing.Stapling:
+                    ApplyStapling(finishingOptions.Stapling);
+                    break;
+                case PjlFinishing.Punching:
+                    ApplyPunching(finishingOptions.Punching);
+                    break;
+                case PjlFinishing.Binding:
+                    ApplyBinding(finishingOptions.Binding);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(finishing), finishing, "Unknown finishing type.");
+            }
+        }
 
         private void ApplyStapling(Stapling stapling)
         {
